Org tree nodes do not tell bound views when they change. If a node's name or gender is updated after the tree is on screen, the label and the gender icon stay stale until the whole tree is rebound. The same happens when a node's Children collection is swapped for a new one, and a comment in the class admits this. Nodes should announce changes to their name, gender, derived gender icon and children collection, so a live tree can refresh itself in place. Assigning a value equal to the current one should not trigger a refresh.

OrgElement is the node type behind the org tree binding. Its Children property is an ObservableCollection, so adding or removing a child already reaches a bound tree view. Everything else is a plain auto-property or a plain computed property. The comment on the Children getter and setter says it openly: replacing the whole collection through the setter does not notify bound views. The same holds for every other property on the class.

The visible effect is in what a tree shows per node: the name and the icon from SexImage. SexImage is computed from Name and Sex. It returns "/Image/qun.png" when Name is null or empty, and otherwise "/Image/{Sex}.png". Take a node bound while Sex is "male", so SexImage is "/Image/male.png". If code later sets Sex to "female", the getter would now return "/Image/female.png", but nothing tells the binding to read it again, so the old icon stays. Likewise, setting Name from "Sales" to "Sales East" leaves the old text on screen. If Name goes from "Sales" to "", the icon should switch to "/Image/qun.png", and today it doesn't.

The standard mechanism that WPF-style bindings listen to is INotifyPropertyChanged from System.ComponentModel. The class implements nothing today, so I will have it implement that interface. I'll add the using, a public PropertyChanged event and a protected virtual OnPropertyChanged(string) that raises it. The event is read into a local handler before the null check, in the pre-C#6 style the rest of the file uses. I pass property names as string literals rather than nameof, to stay in that older style.

The code suggests other routes, and I reject them. One is to keep the auto-properties and have callers raise a refresh on the view model. That pushes the knowledge of which nodes changed onto every caller, and the tree view model probably has no per-node hook for it. Another is to derive from some shared base class. There is none in this code, and one class does not justify one. Implementing the interface directly on the node is the smallest change that a binding understands.

Which properties get notification is a real choice. I limit it to what a tree node displays and what the class itself ties together: Name, Sex, the derived SexImage, and Children. Name and Sex each become a property backed by a private field, declared in the same pattern as _Children (private field, then the summary, then the property). Their setters compare the new value with the stored one and return early if they are equal. Otherwise they store it, raise PropertyChanged for their own name, and then raise it for "SexImage", because that getter reads both of them. Forgetting the SexImage notification would be the easy mistake here. The icon binding would never refresh, even though Sex notifies correctly.

The Children setter gets the same treatment. It skips the notification when the same collection instance is assigned again, using ReferenceEquals, since this is about replacing the collection, not its contents. Otherwise it stores the new collection and raises PropertyChanged for "Children". The comment that says replacement does not notify becomes false, so I rewrite it. It will now say that replacing the collection raises PropertyChanged, so views pick up a new collection as well as changes inside it. I add no null check on the new value. Assigning null is allowed today and stays allowed, and a binding handles a null items source.

The constructor assigns Children through the setter. At that point nothing can have subscribed to PropertyChanged, so OnPropertyChanged sees a null handler and does nothing. The construction behaviour, and the comment that Children is never null after construction, stay correct.

Callers keep working unchanged. The loader assigns org.Name = row["name"].ToString() and then adds the node to root.Children. The tree view model builds nodes with object initializers and calls Children.Add. Those are still plain property sets and collection calls on public members with the same names and types. The getters return exactly what they returned before, and a caller that reads element.Name as a fallback for an unknown employee still gets the stored string. The only observable addition is the event and the interface, which a binding picks up automatically.

Equality for strings uses the == operator, which for string compares values. Setting Name to a new string instance holding the same text therefore raises nothing. Null to null also raises nothing, and null to "" does raise, which matters here. The SexImage result for both is "/Image/qun.png", but Name itself changed from null to "", so an extra notification there is harmless and correct for the Name binding.

Of the properties I leave as auto-properties, ID, parentID, Sort and FullPath are structural keys set once by the loader. Email, Phone, Title and the rest are detail fields that the tree item itself does not show in what I can see of this class. Making them notify would be easy to add later in the same pattern, but it would broaden this change beyond the stale tree it fixes. The JionDate spelling and other names stay as they are, since other code may rely on them.

A test should subscribe to PropertyChanged on a fresh node and record the property names it receives. Setting Sex from null to "male" should record "Sex" then "SexImage", and SexImage should then read "/Image/qun.png". Setting Sex to "male" again should record nothing. Setting Name to "Sales" should record "Name" and "SexImage". Assigning a new ObservableCollection to Children should record "Children", and assigning the same instance again should record nothing. Constructing a node must not throw, and its Children must still be non-null.

One more check on the overall shape. OnPropertyChanged is protected virtual, so a derived view-specific node could hook it. The event raises synchronously on the calling thread. The loader probably fills nodes on the UI thread, or before binding, so no dispatching is needed in this class. I'll leave threading to the view model rather than guess at it here.

@@ -1,11 +1,12 @@
 using System;
+using System.ComponentModel;
 
 namespace OrgDataSource
 {
     /// <summary>
     /// One node of the org tree: a company, department or employee, with children for tree binding.
     /// </summary>
-    public  class OrgElement
+    public  class OrgElement : INotifyPropertyChanged
     {
         public OrgElement()
         {
@@ -21,20 +22,37 @@
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<OrgElement> Children
         {
-            // Replacing the whole collection through the setter does not notify bound views; only
-            // changes inside the collection do.
+            // Replacing the whole collection through the setter raises PropertyChanged, so bound
+            // views pick up a new collection as well as changes inside it.
             get { return _Children; }
-            set { _Children = value; }
+            set
+            {
+                if (ReferenceEquals(_Children, value)) return;
+                _Children = value;
+                OnPropertyChanged("Children");
+            }
         }
 
         /// <summary>
         /// 组织编码
         /// </summary>
         public string ID { set; get; }
+        private string _Name;
         /// <summary>
         /// 名称
         /// </summary>
-        public string Name { set; get; }
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                if (_Name == value) return;
+                _Name = value;
+                OnPropertyChanged("Name");
+                // SexImage depends on Name, so the icon binding has to be refreshed too.
+                OnPropertyChanged("SexImage");
+            }
+        }
         /// <summary>
         /// 节点类型
         /// </summary>
@@ -95,10 +113,22 @@
         /// 职务
         /// </summary>
         public String Title { set; get; }
+        private String _Sex;
         /// <summary>
         /// 性别
         /// </summary>
-        public String Sex { set; get; }
+        public String Sex
+        {
+            get { return _Sex; }
+            set
+            {
+                if (_Sex == value) return;
+                _Sex = value;
+                OnPropertyChanged("Sex");
+                // SexImage is built from Sex, so the icon binding has to be refreshed too.
+                OnPropertyChanged("SexImage");
+            }
+        }
         /// <summary>
         /// 名称拼音
         /// </summary>
@@ -119,5 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Name, Sex, SexImage or Children change, so bound views can refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
